The application shares one session and one configuration, and both can be replaced while it runs, for instance when a saved session is loaded. Nothing announces that. A view that picked up the session or configuration earlier keeps working with the old object and can only find out by asking again. Views should be able to be told when either one is replaced or cleared, to learn both the old and the new object, and to read the new one from the usual place by then. Setting the same object again should stay silent. Existing callers must work as before.

Both shared objects are plain slots today. Factory(TSession) does nothing but `_Session = session`, and the setter of AppTConfiguration does nothing but `_TConfiguration = value`. The comment on the property even calls it a plain shared slot. After either assignment the old object is simply forgotten by the slot, and whoever picked it up earlier has no way to hear about it.

That matters because the objects really are picked up and kept. FormPVT stores the result of AppSession.GetApplicationSession() in its own `_Session`, and FormMonitoringNMEA hands AppSettingsGUI.AppTConfiguration to a new StreamFilter, while the main form passes a deserialized session to Factory. A view opened before such a load probably goes on showing the devices of a session that is no longer the current one.

The classes that own the slots are the right place to announce a replacement, because every replacement passes through them. If the main form told the views itself, each further caller of Factory would have to remember to do the same, and the main form would need to know every interested view. Having views poll and compare references would work too, but it spreads the same check over many forms and still leaves a gap between the change and the next poll.

So I give AppSession a static event, SessionChanged, and AppSettingsGUI a matching AppTConfigurationChanged. Both use one small generic argument class, AppInstanceChangedEventArgs, which carries Previous and Current. The previous object is worth passing along: a view that attached itself to the old session needs it to let go, and by the time the handler runs the slot no longer holds it. One generic class also spares me two nearly identical ones for TSession and TConfiguration.

On the session side there are two ways to set the value. Factory() creates a session when `_Session == null`, and Factory(TSession) takes whatever it is given. If only the second one raised the event, a view waiting for the first session would miss it. I therefore route both through a private SetSession, which is the only code in these methods that assigns `_Session`. The condition in Factory() stays, so a repeated call still keeps the current session and never reaches SetSession.

Order matters inside SetSession. I remember the previous session, assign the new one, and only then raise the event. A handler that ignores its arguments and asks the application for its session should get the new one, and raising first would give it the old. In Factory() the new TSession is constructed before SetSession is entered, just as it is constructed before the assignment today, so a constructor that looks at the current session sees the same state as now.

Setting the same object again is not a replacement, and a view that rebuilds its grids for nothing is a nuisance. I compare with object.ReferenceEquals rather than `==` or Equals, because what counts here is which object the views hold. Two sessions with the same content are still two objects, and a view attached to the first is stale as soon as the second is in place.

Take a session A in the slot and a call Factory(B). Under the present lines `_Session` goes from A to B and that is all that happens. Under the new ones `_Session` goes from A to B as well, and SessionChanged then fires once with Previous A and Current B. A second Factory(B) leaves B in place and fires nothing. With B still held, Factory() finds a session and is silent too.

Clearing needs a decision, since the comment in Factory(TSession) says that passing null clears the session until the parameterless Factory creates a new one. I treat it as a change like any other: Factory(null) after B raises the event with Previous B and Current null, and the next Factory() raises it with Previous null and Current the fresh session. Handlers must therefore expect null on either side, which the comments on the argument class say. Factory(null) on an empty slot is silent.

The configuration follows the same rules in its setter. With the slot still empty, assigning configuration C raises AppTConfigurationChanged with Previous null and Current C, and assigning C again does nothing more. One limit belongs in the comment: only assigning another object is noticed. If a settings dialog changes a value inside C, the slot still holds C and the event stays quiet. Covering that would have to happen in TConfiguration itself, and it is a different request.

Static events have a known trap: the event keeps its subscribers alive. A form that subscribes and closes without unsubscribing stays in memory and keeps reacting. I do not want weak references for a feature this small, so the comment on SessionChanged states the duty plainly. It also says that handlers run on the thread that called Factory, because a form may have to marshal the call to its own thread. I add no marshalling here, as these classes own no control to do it with.

For existing callers nothing should change. The signatures of both Factory methods and the type of AppTConfiguration stay, and with no subscribers the null-conditional Invoke does nothing. Once there are subscribers, an exception from a handler reaches whoever called Factory or set the property. The new object is already in place by then, so the slot is never left half changed. Swallowing such exceptions would hide faults in the views, so I let them through.

Tests should pin down the pair of objects on a replacement, the silence on setting the same object again, both null cases, and that the session read from inside a handler is already the new one. The configuration needs the same checks for replacement and repetition. Since all of this is static, each test has to unsubscribe and put back the previous session when it ends. Making FormPVT and the other views actually listen is a follow-up in those forms, and it still has to be checked how each of them should rebuild.

@@ -1,3 +1,4 @@
+using System;
 using AlraLio.Data;
 
 namespace AlraLio
@@ -20,6 +21,35 @@
     }
 
     /// <summary>
+    /// Describes the replacement of an object that the whole application shares.
+    /// </summary>
+    /// <typeparam name="T">The type of the shared object.</typeparam>
+    public class AppInstanceChangedEventArgs<T> : EventArgs
+        where T : class
+    {
+        /// <summary>
+        /// Records both sides of the replacement.
+        /// </summary>
+        /// <param name="previous">The object held until now, or null if there was none.</param>
+        /// <param name="current">The object held from now on, or null if it was cleared.</param>
+        public AppInstanceChangedEventArgs(T previous, T current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Gets the object held before the replacement, or null if there was none.
+        /// </summary>
+        public T Previous { get; private set; }
+
+        /// <summary>
+        /// Gets the object that took its place, or null if the shared object was cleared.
+        /// </summary>
+        public T Current { get; private set; }
+    }
+
+    /// <summary>
 
     /// The app session.
 
@@ -34,6 +64,14 @@
         /// </summary>
 
         private static TSession _Session { get; set; }
+
+        /// <summary>
+        /// Raised after another session has become the current one, or after it was cleared.
+        /// GetApplicationSession already returns the new session when the handlers run.
+        /// Handlers run on the thread that called Factory. The event is static, so a form that
+        /// subscribes has to unsubscribe when it closes; otherwise it is kept alive.
+        /// </summary>
+        public static event EventHandler<AppInstanceChangedEventArgs<TSession>> SessionChanged;
 
         /// <summary>
 
@@ -46,7 +84,7 @@
             // Creates a session only if none exists, so repeated calls keep the current one.
             if (_Session == null)
             {
-                _Session = new TSession();
+                SetSession(new TSession());
             }
         }
 
@@ -66,7 +104,24 @@
         {
             // Replaces the session without a null check; passing null clears it until the
             // parameterless Factory creates a new one.
+            SetSession(session);
+        }
+
+        /// <summary>
+        /// Makes the given session the current one and raises SessionChanged if it is another
+        /// object than the session held before.
+        /// </summary>
+        /// <param name="session">The new session, or null to clear it.</param>
+        private static void SetSession(TSession session)
+        {
+            TSession previous = _Session;
             _Session = session;
+
+            // Setting the same session again is no change, so no view has to rebuild for it.
+            if (!object.ReferenceEquals(previous, session))
+            {
+                SessionChanged?.Invoke(null, new AppInstanceChangedEventArgs<TSession>(previous, session));
+            }
         }
 
         /// <summary>
@@ -107,7 +162,15 @@
         public static FormLogView AppLogView;
 
         /// <summary>
-        /// Plain shared slot for the configuration; it stays null until something assigns it.
+        /// Raised after another configuration object has been assigned to AppTConfiguration.
+        /// Values changed inside the current configuration are not noticed. As with
+        /// AppSession.SessionChanged, subscribers have to unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler<AppInstanceChangedEventArgs<TConfiguration>> AppTConfigurationChanged;
+
+        /// <summary>
+        /// Shared slot for the configuration; it stays null until something assigns it.
+        /// Assigning another object raises AppTConfigurationChanged.
         /// </summary>
         public static TConfiguration AppTConfiguration { 
             get
@@ -116,7 +179,14 @@
             }
             set
             {
+                TConfiguration previous = _TConfiguration;
                 _TConfiguration = value;
+
+                // Assigning the same configuration again is no change.
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    AppTConfigurationChanged?.Invoke(null, new AppInstanceChangedEventArgs<TConfiguration>(previous, value));
+                }
             }
         }
     }
